On the tactical map, a highlight's title always goes to the right of its marker, so a highlight near the right edge has its title run past the map frame, where it is hard to read. Such a title should go on the marker's left when it fits there. A title, long ones included, must not cover one already drawn; the later one is left off.

Each highlight's chip starts 12 design pixels right of the diamond, and its position never takes the map's right edge into account. The projection only settles whether the diamond itself is on the map, so a diamond just inside the right edge still sends its title outward. At unit scale, take a map from x 0 to 800, a highlight at x 760 and a title 100 pixels wide. Padding and stripe bring the chip to 119 pixels, so today it spans 772 to 891, which is 91 pixels beyond the map.

The remedy is to mirror the chip, keeping the same 12-pixel gap. For that highlight the chip then spans 629 to 748. I prefer this to sliding the chip back inside the frame, because a slid chip would cover its own diamond. I also prefer it to dropping the title, since there is usually free map on the other side. The mirror applies only when the right side overruns and the left side fits. If neither side has room, the chip stays on the right as it does now, and a title that already fits keeps its position.

Choosing a side requires the chip's width before anything is painted, and at present that width is worked out inside DrawLabelChip. I move the calculation into its own helper and pass the result to the drawing method, so the placement decision and the painted rectangle cannot disagree. Text size, tracking and padding become shared constants for the same reason. The blank-title and OverInterface checks now come before the measurement. Either one still suppresses the label, so their effect is the same.

The clash test has to change as well. It compares only diamond positions, which works tolerably while every chip extends to the right. Suppose an earlier highlight at x 600, on the same row, has a 119-pixel chip spanning 612 to 731. The anchors are 160 apart, more than the 150 guard, so both titles are drawn today; the mirrored chip at 629 would land on the earlier one. I therefore record each drawn chip's left and right ends and also require the spans to be apart, which leaves the later title off here. The anchor guard remains, so every pair refused today is still refused. The span check also catches long titles on the right: with anchors at 100 and 260 on one row and a first chip 219 pixels wide, that chip ends at 331 while the second starts at 272, and today both are drawn. The second is now left off, though its diamond still appears.

A test should pin down the mirrored span for the 760 example, the unchanged right-hand position for a title that fits, and the fallback to the right when the map is too narrow for either side. It should also cover both clash cases, checking that the earlier title survives and that a suppressed one is not recorded and so blocks nothing later. The vertical guard of 26 design pixels is unchanged, so titles on rows further apart than that never compete, whatever their widths.

@@ -41,12 +41,12 @@
         // The grid is drawn first so every marker lands on top of it.
         DrawGrid(painter, context, map, fieldOfView, centreUnits);
 
-        // Holds the anchor points of the labels drawn so far in this call, so label placement
-        // starts fresh each frame.
-        List<(float X, float Y)> chips = [];
+        // Holds the anchor points and horizontal spans of the labels drawn so far in this call, so
+        // label placement starts fresh each frame.
+        List<(float X, float Y, float Left, float Right)> chips = [];
         // A new label is refused when its anchor is within 150 design pixels horizontally and 26
         // vertically of an earlier anchor. At unit scale, anchors at (100,100) and (200,120)
-        // clash, but (100,100) and (260,100) do not.
+        // clash, but (100,100) and (260,100) do so only if the chips themselves would meet.
         float labelGuardX = context.Px(150f);
         float labelGuardY = context.Px(26f);
         foreach (ComputerMapHighlight highlight in highlights)
@@ -67,23 +67,36 @@
             UiVectors.DrawDiamond(painter, new UiVec2(hx, hy), context.Px(6f), TacticalComputerRenderer.Signal.WithAlpha(210));
             UiVectors.DrawDiamond(painter, new UiVec2(hx, hy), context.Px(2.5f), UiPalette.TextBright);
 
+            string title = computerString(highlight.TitleResource);
+            if (string.IsNullOrWhiteSpace(title) || chrome.OverInterface(hx, hy))
+            {
+                continue;
+            }
+
+            // The chip sits 12 design pixels right of the diamond, which clears the 6-pixel
+            // marker. It moves to the left side when it would run past the map's right edge,
+            // provided it fits there.
+            float chipGap = context.Px(12f);
+            float chipWidth = LabelChipWidth(context, label, title);
+            bool onLeft = hx + chipGap + chipWidth > map.X + map.Width && hx - chipGap - chipWidth >= map.X;
+            float chipLeft = onLeft ? hx - chipGap - chipWidth : hx + chipGap;
+            float chipRight = chipLeft + chipWidth;
+
             // First-come labels keep their places; a later chip that would sit on an earlier
-            // one is left off rather than stacked onto it.
-            bool spareground = chips.All(point => MathF.Abs(point.X - hx) > labelGuardX || MathF.Abs(point.Y - hy) > labelGuardY);
-            string title = computerString(highlight.TitleResource);
-            // All returns true on an empty list, so the first highlight that has a non-blank title
-            // and sits outside the chrome always gets its label.
-            if (!spareground || string.IsNullOrWhiteSpace(title) || chrome.OverInterface(hx, hy))
-            {
-                continue;
-            }
-
-            // The chip starts 12 design pixels right of the diamond and is centred 9 above it,
-            // which clears the 6-pixel marker.
-            DrawLabelChip(painter, context, label, title, new UiVec2(hx + context.Px(12f), hy - context.Px(9f)));
+            // one is left off rather than stacked onto it. All returns true on an empty list, so
+            // the first label to get this far is always drawn.
+            bool spareground = chips.All(point => MathF.Abs(point.Y - hy) > labelGuardY
+                || (MathF.Abs(point.X - hx) > labelGuardX && (point.Right < chipLeft || point.Left > chipRight)));
+            if (!spareground)
+            {
+                continue;
+            }
+
+            // The chip is centred 9 design pixels above the diamond.
+            DrawLabelChip(painter, context, label, title, new UiVec2(chipLeft, hy - context.Px(9f)), chipWidth);
             // Only labels that were actually drawn are recorded, so a suppressed label never
             // blocks later highlights.
-            chips.Add((hx, hy));
+            chips.Add((hx, hy, chipLeft, chipRight));
         }
 
         foreach (MissionObjective objective in runtime.Objectives)
@@ -271,19 +284,30 @@
         UiVectors.StrokeRing(painter, at, context.Px(3.5f), thickness, colour, 10);
     }
 
-    private static void DrawLabelChip(UiPainter painter, LayoutContext context, UiFont font, string text, UiVec2 at)
-    {
-        float size = context.Px(14f);
-        float tracking = context.Px(1.2f);
-        // The width is measured with the same size and tracking that DrawTracked uses, so the chip
-        // fits the text drawn into it.
-        float width = UiVectors.MeasureTracked(font, text.AsSpan(), size, tracking);
-        float padX = context.Px(8f);
+    // Design-pixel metrics shared by LabelChipWidth and DrawLabelChip, so the chip fits the text
+    // drawn into it.
+    private const float ChipTextSize = 14f;
+    private const float ChipTracking = 1.2f;
+    private const float ChipPadX = 8f;
+
+    /// <summary>The full width of a title's chip: its text, the padding and the stripe.</summary>
+    private static float LabelChipWidth(LayoutContext context, UiFont font, string text)
+    {
+        float width = UiVectors.MeasureTracked(font, text.AsSpan(), context.Px(ChipTextSize), context.Px(ChipTracking));
+        // The extra 3 pixels make room for the 2-pixel stripe on the left edge and match the
+        // text's 3-pixel inset.
+        return width + (context.Px(ChipPadX) * 2f) + context.Px(3f);
+    }
+
+    private static void DrawLabelChip(UiPainter painter, LayoutContext context, UiFont font, string text, UiVec2 at, float width)
+    {
+        float size = context.Px(ChipTextSize);
+        float tracking = context.Px(ChipTracking);
+        float padX = context.Px(ChipPadX);
         float padY = context.Px(5f);
         float height = font.LineHeight(size) + (padY * 2f);
-        // The chip starts at at.X and is vertically centred on at.Y. The extra 3 pixels of width
-        // make room for the 2-pixel stripe on the left edge and match the text's 3-pixel inset.
-        UiRect chip = new(at.X, at.Y - (height * 0.5f), width + (padX * 2f) + context.Px(3f), height);
+        // The chip starts at at.X and is vertically centred on at.Y.
+        UiRect chip = new(at.X, at.Y - (height * 0.5f), width, height);
         painter.FillRect(chip, UiPalette.Ink.WithAlpha(190));
         painter.FillRect(new UiRect(chip.X, chip.Y, context.Px(2f), chip.Height), TacticalComputerRenderer.Signal.WithAlpha(200));
         UiVectors.DrawTracked(painter, font, text.AsSpan(), new UiVec2(chip.X + padX + context.Px(3f), chip.Y + padY),
